The OK handler of the multi-activity advance payment dialog is harder to follow than its two date checks deserve. One success flag is set, cleared and tested in several spots, the date-order rule sits three conditions deep, and the success result is decided apart from the save it depends on. Simplify the flow so the rules read directly, with no change in what users see or what is saved.

The handler starts with OK set to true, then clears it if Legal.AccountingPeriod.CanSaveToDate refuses the date. If OK still holds and App.TVA is on, it fetches the last sale journal date, tests it against DateTime.MinValue, and inside that test compares the two dates without their times. After that, OK guards the save, and once the save block has closed, OK is tested again to set DialogResult. Nothing between those last two tests should change the flag, so the second one only repeats the first. The logic is correct, but a reader has to trace the flag through every block to be sure of that.

I start with the flag. Its first real value is simply the answer of CanSaveToDate, so it can be initialised from that call with the same arguments. The present code already negates that result in an if, so it serves as a bool. The two nested date conditions have no else branch and nothing between them except comments, so they join into one condition with &&. The MinValue test has to stay on the left: short-circuiting then keeps WithoutTime from being called when there is no earlier entry, exactly as the nesting does today. Finally, DialogResult moves to the end of the guarded save block, after Journal.CRC.Set, and the repeated test goes away.

I considered returning early from each failed check, which would remove the flag altogether. That would mean re-indenting the whole save block for little extra clarity, and it would bury a small simplification in whitespace. Moving the checks into their own method is also possible, but they are used once here, and one of them moves the date picker as well as answering yes or no, so a plain yes/no method would hide that effect. Keeping the flag with fewer writes and tests is the smaller step.

Take a last sale entry on 15 March 2024 at 14:00, with App.TVA on and the accounting period accepting the date. A payment dated 14 March gives the message box, moves the picker to 15 March and leaves OK false, both now and afterwards, so no result is set. A payment on 15 March at 09:00 compares as equal once the times are dropped, so it is accepted and DialogResult becomes OK in both forms. If the accounting period refuses the date, OK is false from the start and the journal lookup is still skipped, because OK stands first in the App.TVA condition.

The order matters in one place: DialogResult must still be set only after the last save call, so that an exception during saving leaves it unset as it does today. The dialog's static Show passes the journal ids and the document id in and hands a result back, and none of that changes. A test should pin down the refused period, the earlier day, the same day at an earlier hour, and a year with no sale entry, checking the picker value and DialogResult each time.

@@ -121,31 +121,24 @@
       //Force LostFocus on ctrl for valid auto completion
       ((Control)sender).Focus();
 
-      bool OK=true;
-
       // A false result from the accounting-period check blocks the save and leaves the dialog
       // open.
-      if (!Legal.AccountingPeriod.CanSaveToDate(this.DateTime_PaymentDate.Date,true))
-        {
-        OK=false;
-        }
+      bool OK=Legal.AccountingPeriod.CanSaveToDate(this.DateTime_PaymentDate.Date,true);
 
        if (OK && App.TVA)
         {
         // Finds the latest sale journal date in the payment's year. DateTime.MinValue means there
         // is none, and the ordering check is skipped.
         DateTime LastDateJournal=Journal.Date.Last(Journal.Type.Sale,DateTime_PaymentDate.Date.Year);
-        if (LastDateJournal!=DateTime.MinValue)
+        // Only the date parts are compared. A payment at 09:00 on the same day as a last entry
+        // made at 14:00 is accepted. On rejection, the picker is moved to the last journal date
+        // so the next click passes this check.
+        if (LastDateJournal!=DateTime.MinValue
+          && CommonLib.DatesTimes.WithoutTime(this.DateTime_PaymentDate.Date)<CommonLib.DatesTimes.WithoutTime(LastDateJournal))
           {
-          // Only the date parts are compared. A payment at 09:00 on the same day as a last entry
-          // made at 14:00 is accepted. On rejection, the picker is moved to the last journal date
-          // so the next click passes this check.
-          if (CommonLib.DatesTimes.WithoutTime(this.DateTime_PaymentDate.Date)<CommonLib.DatesTimes.WithoutTime(LastDateJournal))
-            {
-            MessageBox.Show("La date de cette ecriture ne peut pas être antérieure à la date de la dernière écriture saisie.\r\n\r\nVous devez saisir une date postérieure au "+LastDateJournal.AddDays(-1).ToShortDateString(),"Confirmation",MessageBoxButtons.OK,MessageBoxIcon.Hand);
-            DateTime_PaymentDate.Value=LastDateJournal;
-            OK=false;
-            }
+          MessageBox.Show("La date de cette ecriture ne peut pas être antérieure à la date de la dernière écriture saisie.\r\n\r\nVous devez saisir une date postérieure au "+LastDateJournal.AddDays(-1).ToShortDateString(),"Confirmation",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+          DateTime_PaymentDate.Value=LastDateJournal;
+          OK=false;
           }
         }
 
@@ -168,11 +161,11 @@
           int TableTemp=Journal.TempTable.ToTable(Id,Journal.Type.Sale);
           Journal.CRC.Set(Journal.Type.Sale,this.DateTime_PaymentDate.Date.Year,TableTemp,true);
           }
+
+        // DialogResult is set only when every check passed; otherwise the form stays open for
+        // correction.
+        DialogResult=DialogResult.OK;
         }
-
-      // DialogResult is set only when every check passed; otherwise the form stays open for
-      // correction.
-      if (OK) DialogResult=DialogResult.OK;
       }
 
     /// <summary>
